Launch arguments that carry a port always take the number from the saved server profile. Someone who wants to start the same server once on other ports, for example beside an instance that is already running, has to change the profile and change it back afterwards. Let a caller supply replacement ports by name when resolving the arguments, for that one call only. Ports without a replacement keep the profile's number. A replacement whose name no launch argument uses, or whose number is not between 1 and 65535, should be refused with an error that lists every problem. Existing calls must behave as they do now.

The two port kinds of launch argument, ProfilePort and ProfilePortWithPrefix, both ask profile.Network for the port named in argument.Value and format the number with the invariant culture. The second one puts argument.Prefix in front. Nothing else has a say in the number. ResolveArguments takes only a profile and a PeldedexPaths, so a caller who wants a different port for one start has to hand in a different profile.

That is awkward because a profile is the lasting description of a server, while the wish here is temporary. Changing it for one run means remembering to change it back, and anything else that reads the profile in the meantime probably sees the temporary number as well. The resolving step is the natural place for the choice, since that is where a port name turns into the text the server process receives.

I add a second public ResolveArguments that also takes an IReadOnlyDictionary from port name to number. The two-parameter method stays exactly as it is, so callers that use it compile and get the same list. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that, and it also lets the new checks run only for callers who ask for replacements.

The other route I consider is copying the profile with altered network settings and resolving the copy. That leans on how the profile and its network part can be copied, which is a matter for those types, and it would produce an object that looks like a saved profile but is not one. Passing the replacements alongside the profile keeps the two ideas apart and leaves the profile untouched.

The internal ResolveArgumentsUnchecked keeps its two parameters too, because internal callers rely on it to skip validation. It now forwards to a private BuildArguments with an empty dictionary, and the loop that used to be its body lives there. Both public paths and the internal one therefore share a single loop, and the order of arguments cannot drift between them. Using an empty dictionary rather than null means the port lookup needs no special case for the ordinary call.

Inside the switch, both port arms repeated the same lookup and formatting. With a replacement to consider, that repetition would grow, so I move it into FormatPort. It looks for argument.Value among the replacements, falls back to GetRequiredPort when there is none, and formats the result with CultureInfo.InvariantCulture as before. The prefixed arm still adds argument.Prefix itself. The literal and path arms have no interest in the replacements and stay as they are.

Take a profile whose port named game is 25565 and an argument of kind ProfilePortWithPrefix with value game and prefix -port=. Today the result is -port=25565, whatever the caller would like. With the new overload and a replacement of 25575 for game, the result is -port=25575. With an empty set of replacements, or through the two-parameter method, it is still -port=25565. A plain ProfilePort argument for the same name gives 25575 in the first case and 25565 in the others.

A mistyped name is the case that worries me most. If the caller writes gmae instead of game, a simple lookup finds nothing and the server quietly starts on 25565, possibly the very port the caller is trying to avoid. So the overload first gathers the names used by the two port kinds and rejects any replacement outside that set. The same rule catches a port that exists in the profile but that no launch argument passes on, since replacing it here would have no effect either.

The number is checked as well, because it does not come from the profile and so is not covered by the profile's validation. I accept 1 to 65535 with both ends included. Zero is refused: it commonly means that the system picks any free port, which is not what someone naming a port asks for. Problems are collected before throwing, so gmae with 70000 yields one message that mentions both the unused name and the number out of range.

For the exception I choose ArgumentException with the parameter name rather than ProfileValidationException. The profile validator throws the latter when the profile itself has errors, and a caller may well present that as a fault in the saved profile. Here the profile is fine and the argument is wrong, so the types should differ. Validate still runs first in the new overload, so a bad profile is reported as such before the replacements are looked at.

Names are compared by ordinal rules in the check, against the spelling in the launch arguments. A dictionary that ignores case does not loosen that: a key of Game is refused when the argument says game, which is strict but clear. I do not refuse two names that end up on the same number, because one server can legitimately use a number for both TCP and UDP, and this code has no knowledge of protocols. A further limit is that only the command line changes. If a server also reads its port from a settings file of its own, that file is not touched, and whoever wires this to a start command still has to check that for each server.

Tests should pin the replaced number for both port kinds, including the prefix, and show that a port without a replacement keeps the profile's number while another one in the same call is replaced. They should show that the profile still gives its own number on a later plain call. For the checks, 1 and 65535 pass while 0 and 65536 fail, an unused name fails, and a call with both faults names both in one message. One more case should compare the two-parameter method with the new overload given an empty dictionary and expect identical lists in identical order.

@@ -2,6 +2,7 @@
  * Turns a server profile's launch settings into an executable path, a working directory and an
  * argument list, resolving relative paths against the PeldedexPaths root. Each public method
  * validates the profile first. ResolveArgumentsUnchecked skips that step for internal callers.
+ * A caller can replace named ports for a single ResolveArguments call; the profile is not changed.
  * ProfileValidationException carries the error list and joins it into its message.
  */
 using System.Globalization;
@@ -12,6 +13,11 @@
 
 public static class ProfileResolution
 {
+	private const int MaxPort = 65535;
+
+	private static readonly IReadOnlyDictionary<string, int> NoPortOverrides =
+		new Dictionary<string, int>();
+
 	public static string ResolveExecutable(
 		ServerProfile profile,
 		PeldedexPaths paths)
@@ -38,9 +44,30 @@
 		return ResolveArgumentsUnchecked(profile, paths);
 	}
 
+	/// <summary>
+	/// Resolves the arguments with some ports replaced for this call only. The keys are port names
+	/// as the launch arguments spell them. Ports without an entry keep the profile's number.
+	/// </summary>
+	public static IReadOnlyList<string> ResolveArguments(
+		ServerProfile profile,
+		PeldedexPaths paths,
+		IReadOnlyDictionary<string, int> portOverrides)
+	{
+		Validate(profile, paths);
+		ArgumentNullException.ThrowIfNull(portOverrides);
+		ValidatePortOverrides(profile, portOverrides);
+		return BuildArguments(profile, paths, portOverrides);
+	}
+
 	internal static IReadOnlyList<string> ResolveArgumentsUnchecked(
 		ServerProfile profile,
-		PeldedexPaths paths)
+		PeldedexPaths paths) =>
+		BuildArguments(profile, paths, NoPortOverrides);
+
+	private static IReadOnlyList<string> BuildArguments(
+		ServerProfile profile,
+		PeldedexPaths paths,
+		IReadOnlyDictionary<string, int> portOverrides)
 	{
 		// Arguments keep profile order. A ModIdList entry adds one argument or none, so the result
 		// can be shorter than the profile's list.
@@ -58,7 +85,7 @@
 				}
 				continue;
 			}
-			result.Add(ResolveArgument(profile, paths, arg));
+			result.Add(ResolveArgument(profile, paths, arg, portOverrides));
 		}
 		return result;
 	}
@@ -70,7 +97,8 @@
 	private static string ResolveArgument(
 		ServerProfile profile,
 		PeldedexPaths paths,
-		LaunchArgument argument) =>
+		LaunchArgument argument,
+		IReadOnlyDictionary<string, int> portOverrides) =>
 		argument.Kind switch
 		{
 			LaunchArgumentKind.Literal =>
@@ -85,17 +113,57 @@
 					paths.ResolveRootRelative(argument.Value),
 					"*"),
 			LaunchArgumentKind.ProfilePort =>
-				profile.Network
-					.GetRequiredPort(argument.Value)
-					.ToString(CultureInfo.InvariantCulture),
+				FormatPort(profile, argument, portOverrides),
 			LaunchArgumentKind.ProfilePortWithPrefix =>
 				argument.Prefix +
-				profile.Network
-					.GetRequiredPort(argument.Value)
-					.ToString(CultureInfo.InvariantCulture),
+				FormatPort(profile, argument, portOverrides),
 			_ => throw new InvalidOperationException(
 				$"Unsupported launch argument kind '{argument.Kind}'.")
 		};
+
+	private static string FormatPort(
+		ServerProfile profile,
+		LaunchArgument argument,
+		IReadOnlyDictionary<string, int> portOverrides)
+	{
+		var port = portOverrides.TryGetValue(argument.Value, out var replacement)
+			? replacement
+			: profile.Network.GetRequiredPort(argument.Value);
+		return port.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static void ValidatePortOverrides(
+		ServerProfile profile,
+		IReadOnlyDictionary<string, int> portOverrides)
+	{
+		// A name that no launch argument uses would change nothing, so it is reported
+		// instead of being ignored.
+		var usedNames = profile.Launch.Arguments
+			.Where(arg => arg.Kind
+				is LaunchArgumentKind.ProfilePort
+				or LaunchArgumentKind.ProfilePortWithPrefix)
+			.Select(arg => arg.Value)
+			.ToHashSet(StringComparer.Ordinal);
+		var problems = new List<string>();
+		foreach (var (name, port) in portOverrides)
+		{
+			if (!usedNames.Contains(name))
+			{
+				problems.Add($"no launch argument uses port '{name}'");
+			}
+			if (port is < 1 or > MaxPort)
+			{
+				problems.Add($"port '{name}' is {port}, outside 1 to {MaxPort}");
+			}
+		}
+		if (problems.Count != 0)
+		{
+			throw new ArgumentException(
+				"Port overrides are not valid: " +
+				string.Join("; ", problems),
+				nameof(portOverrides));
+		}
+	}
 
 	private static void Validate(
 		ServerProfile profile,
